The bot's stat attributes are mapped to stat ids four separate times: once each for the two stat lists and once each for the two StatData objects. The comments promise that the list and the StatData for each group hold the same stats in the same order. Today that promise holds only because four long blocks are kept in step by hand. Adding, removing or reordering a stat means four matching changes, and a missed one goes unnoticed. Each stat group should be defined once, with both outputs built from that definition. Callers must see exactly the same contents and order as now.

InitStatList currently builds statList from seventeen hand-written `new StatItem(){...}` lines, one per base stat attribute from PowerJab to Recovery. It then builds characterStatList from twenty more lines that read the Tstat_ attributes. InitStat calls InitStatList first and SetProfileData after it. It then builds Stats with `new StatData(1)` followed by seventeen `UpdateStat` calls, and characterStats the same way with twenty calls. The four blocks are copies of one another. Within each group the stat ids appear in the same order, and each id is paired with the same property.

The doc comment on statList says so outright: it holds seventeen entries, "in the same order and with the same values that InitStat pushes into Stats". The comment on PowerJab says the base attributes feed both statList and Stats, and the Tstat_ comment says the same for characterStatList and characterStats. These are real promises to callers. Code that reads statList to show a bot's profile probably expects it to agree with the Stats the match runs on. Today the blocks do agree. Nothing in the code makes them agree, though. Adding a base stat such as a new speed-down entry takes one line in each of two places, and the compiler will not complain if only one of them is written. The mismatch then surfaces only when someone compares a displayed stat with its in-match effect.

I want each group's mapping written exactly once. The plainest shape this code allows is a private method per group that returns an array of `(StatType statId, int level)` pairs, in the current order, read straight from the properties. BaseStatLevels holds the seventeen base entries and CharacterStatLevels holds the twenty Tstat_ entries. Two small static builders turn such an array into its two outputs. ToStatItems gives a `List<StatItem>` in array order. ToStatData creates `new StatData(1)` and pushes the same pairs through UpdateStat in array order. InitStatList becomes two assignments, and the two StatData lines of setup plus thirty-seven UpdateStat calls in InitStat become two assignments.

One alternative the code suggests is to build Stats by walking statList, since InitStat has just filled it. I prefer not to. statList is a public list with a private setter, but its contents can still be changed by anyone holding it. Building Stats from the list would also tie InitStat to the fact that InitStatList runs first. The list's StatItem objects would end up inside StatData too, if UpdateStat keeps the reference it receives, which is probably the case. With both outputs built from the pair arrays, neither output depends on the other. ToStatData also creates a fresh StatItem for each call, just as the current code does, so Stats and statList never share an object.

Another option is a static table of delegates over MatchBotData, built once. It would avoid allocating a small array on each call, but InitStat runs once per bot load. The delegates would add indirection to something that is, in essence, a list of pairs. Plain tuples that read the properties directly keep the mapping as readable as the old lines, one stat per line with its attribute beside it.

The type of the level element needs care. The current lines assign int properties to STAT_LEVEL, so STAT_LEVEL accepts an int implicitly. An `int level` tuple element assigned to it therefore compiles the same way. StatType is already the type of STAT_ID, so the id element needs no conversion. The file already uses StringSplitOptions.TrimEntries, so it builds with a language version that supports value tuples, and nothing new has to be imported.

Here is an example with the present lines. Take a bot with PowerJab 5, PowerHook 7 and every other base attribute 0. statList is POWER_JAB 5, POWER_HOOK 7, POWER_UPPERCUT 0 and so on through RECOVERY 0, seventeen entries. Stats receives UpdateStat calls in that same sequence with the same values. Under the new lines, BaseStatLevels returns the pairs (POWER_JAB, 5), (POWER_HOOK, 7), (POWER_UPPERCUT, 0) and onward in the same order. ToStatItems turns them into the same seventeen StatItems, and ToStatData makes the same seventeen UpdateStat calls in the same order on a `StatData(1)`. Both outputs come out identical to today's.

Now take Tstat_SpeedDownJab 3 with the other Tstat_ values at 0. Today characterStatList has twenty entries. SPEED_DOWN_JAB is the fifteenth, with level 3, right after RECOVERY, and characterStats receives UpdateStat(SPEED_DOWN_JAB, 3) at the same point. The new CharacterStatLevels lists the same twenty ids in the same order, so both outputs again match the old ones entry for entry. Neither group gains a CRITICAL entry, because the character mapping never had one.

Order matters for more than the lists. If StatData keeps insertion order or lets a later UpdateStat override an earlier one, any change to the call sequence could show up in Stats.Values. For that reason I copy the entries in exactly the order of the current blocks, and ToStatData walks the array front to back. The `StatData(1)` constructor argument is kept as well. Judging by how the program checks the result, it probably sets every stat that is not pushed explicitly to 1. The speed-down ids, for instance, appear in Stats with level 1 because the base group never pushes them.

InitStat keeps its order. The two StatData assignments still come after `SetProfileData()`, so an exception from SetProfileData still leaves Stats and vip unset, as the summary above the method says. InitStatList still replaces both lists on every call, because ToStatItems returns a new list each time, so the "never append duplicates" comment stays true. The properties are read twice, once for the lists and once for the StatData objects, just as now. Nothing between the two reads changes them.

A few comments have to follow the new structure. The statList comment should say that the list and Stats come from the same definition instead of describing a match that is kept by hand. The characterStatList comment should say the same about CharacterStatLevels and characterStats. The comments above PowerJab and Tstat_PowerJab should point at the mapping method, so that whoever adds the next attribute knows the single place to register it. The class header's statement that InitStat builds Stats, statList and the rest remains accurate, so it stays as it is.

None of this touches serialization. All of the XmlAttribute names and properties stay, and the new members are private methods that XmlSerializer ignores. The public members statList, characterStatList, Stats and characterStats keep their names, types and private setters, so callers that read `bot.Stats.Values` and `bot.characterStats.Values` after InitStat get the same levels as before.

A test should pin down the promise itself and not only the values. After InitStat, statList should have seventeen entries and characterStatList twenty. Each list entry's STAT_ID and STAT_LEVEL should equal the corresponding value in Stats or characterStats. characterStatList should contain no CRITICAL id. Calling InitStatList twice should still leave seventeen and twenty entries. The existing checks, with distinct values per attribute and 1 for stats a group does not push, then confirm that no pairing moved during the restructuring.

@@ -481,15 +481,16 @@
 		public CostumeSetInfoExt CostumeSetInfoExt {get; private set;}
 
 		/// <summary>
-		/// Filled by InitStatList with 17 entries, in the same order and with the same values that
-		/// InitStat pushes into Stats.
+		/// Filled by InitStatList with 17 entries. They come from BaseStatLevels, the same
+		/// definition InitStat uses for Stats, so both hold the same stats in the same order.
 		/// </summary>
 		[XmlIgnore]
 		public List<StatItem> statList {get; private set;}
 
 		/// <summary>
-		/// Filled with 20 entries from the Tstat_ attributes. It has no critical stats, but it adds
-		/// the speed-down and combination-down stats.
+		/// Filled with 20 entries from the Tstat_ attributes through CharacterStatLevels, which also
+		/// feeds characterStats. It has no critical stats, but it adds the speed-down and
+		/// combination-down stats.
 		/// </summary>
 		[XmlIgnore]
 		public List<StatItem> characterStatList {get; private set;}
@@ -499,46 +500,96 @@
 		/// </summary>
 		public void InitStatList()
 		{
-			statList = new List<StatItem>();
-			statList.Add(new StatItem(){STAT_ID = StatType.POWER_JAB, STAT_LEVEL = PowerJab});
-			statList.Add(new StatItem(){STAT_ID = StatType.POWER_HOOK, STAT_LEVEL = PowerHook});
-			statList.Add(new StatItem(){STAT_ID = StatType.POWER_UPPERCUT, STAT_LEVEL = PowerUppercut});
-			statList.Add(new StatItem(){STAT_ID = StatType.RESIST_JAB, STAT_LEVEL = ResistJab});
-			statList.Add(new StatItem(){STAT_ID = StatType.RESIST_HOOK, STAT_LEVEL = ResistHook});
-			statList.Add(new StatItem(){STAT_ID = StatType.RESIST_UPPERCUT, STAT_LEVEL = ResistUppercut});
-			statList.Add(new StatItem(){STAT_ID = StatType.COMBINATION_JAB, STAT_LEVEL = CombinationJab});
-			statList.Add(new StatItem(){STAT_ID = StatType.COMBINATION_HOOK, STAT_LEVEL = CombinationHook});
-			statList.Add(new StatItem(){STAT_ID = StatType.COMBINATION_UPPERCUT, STAT_LEVEL = CombinationUppercut});
-			statList.Add(new StatItem(){STAT_ID = StatType.CRITICAL_JAB, STAT_LEVEL = CriticalJab});
-			statList.Add(new StatItem(){STAT_ID = StatType.CRITICAL_HOOK, STAT_LEVEL = CriticalHook});
-			statList.Add(new StatItem(){STAT_ID = StatType.CRITICAL_UPPERCUT, STAT_LEVEL = CriticalUppercut});
-			statList.Add(new StatItem(){STAT_ID = StatType.SPEED_JAB, STAT_LEVEL = SpeedJab});
-			statList.Add(new StatItem(){STAT_ID = StatType.SPEED_HOOK, STAT_LEVEL = SpeedHook});
-			statList.Add(new StatItem(){STAT_ID = StatType.SPEED_UPPERCUT, STAT_LEVEL = SpeedUppercut});
-			statList.Add(new StatItem(){STAT_ID = StatType.HEALTH, STAT_LEVEL = Health});
-			statList.Add(new StatItem(){STAT_ID = StatType.RECOVERY, STAT_LEVEL = Recovery});
-
-			characterStatList = new List<StatItem>();
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.POWER_JAB, STAT_LEVEL = Tstat_PowerJab});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.POWER_HOOK, STAT_LEVEL = Tstat_PowerHook});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.POWER_UPPERCUT, STAT_LEVEL = Tstat_PowerUppercut});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.RESIST_JAB, STAT_LEVEL = Tstat_ResistJab});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.RESIST_HOOK, STAT_LEVEL = Tstat_ResistHook});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.RESIST_UPPERCUT, STAT_LEVEL = Tstat_ResistUppercut});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.COMBINATION_JAB, STAT_LEVEL = Tstat_CombinationJab});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.COMBINATION_HOOK, STAT_LEVEL = Tstat_CombinationHook});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.COMBINATION_UPPERCUT, STAT_LEVEL = Tstat_CombinationUppercut});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.SPEED_JAB, STAT_LEVEL = Tstat_SpeedJab});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.SPEED_HOOK, STAT_LEVEL = Tstat_SpeedHook});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.SPEED_UPPERCUT, STAT_LEVEL = Tstat_SpeedUppercut});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.HEALTH, STAT_LEVEL = Tstat_Health});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.RECOVERY, STAT_LEVEL = Tstat_Recovery});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.SPEED_DOWN_JAB, STAT_LEVEL = Tstat_SpeedDownJab});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.SPEED_DOWN_HOOK, STAT_LEVEL = Tstat_SpeedDownHook});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.SPEED_DOWN_UPPERCUT, STAT_LEVEL = Tstat_SpeedDownUppercut});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.COMBINATION_DOWN_JAB, STAT_LEVEL = Tstat_CombinationDownJab});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.COMBINATION_DOWN_HOOK, STAT_LEVEL = Tstat_CombinationDownHook});
-			characterStatList.Add(new StatItem(){STAT_ID = StatType.COMBINATION_DOWN_UPPERCUT, STAT_LEVEL = Tstat_CombinationDownUppercut});
+			statList = ToStatItems(BaseStatLevels());
+			characterStatList = ToStatItems(CharacterStatLevels());
+		}
+
+		/// <summary>
+		/// The single mapping from the base stat attributes to stat ids. statList and Stats are both
+		/// built from it, so a stat added or reordered here changes both alike.
+		/// </summary>
+		private (StatType statId, int level)[] BaseStatLevels()
+		{
+			return new (StatType statId, int level)[]
+			{
+				(StatType.POWER_JAB, PowerJab),
+				(StatType.POWER_HOOK, PowerHook),
+				(StatType.POWER_UPPERCUT, PowerUppercut),
+				(StatType.RESIST_JAB, ResistJab),
+				(StatType.RESIST_HOOK, ResistHook),
+				(StatType.RESIST_UPPERCUT, ResistUppercut),
+				(StatType.COMBINATION_JAB, CombinationJab),
+				(StatType.COMBINATION_HOOK, CombinationHook),
+				(StatType.COMBINATION_UPPERCUT, CombinationUppercut),
+				(StatType.CRITICAL_JAB, CriticalJab),
+				(StatType.CRITICAL_HOOK, CriticalHook),
+				(StatType.CRITICAL_UPPERCUT, CriticalUppercut),
+				(StatType.SPEED_JAB, SpeedJab),
+				(StatType.SPEED_HOOK, SpeedHook),
+				(StatType.SPEED_UPPERCUT, SpeedUppercut),
+				(StatType.HEALTH, Health),
+				(StatType.RECOVERY, Recovery)
+			};
+		}
+
+		/// <summary>
+		/// The single mapping from the Tstat_ attributes to stat ids, shared by characterStatList
+		/// and characterStats.
+		/// </summary>
+		private (StatType statId, int level)[] CharacterStatLevels()
+		{
+			return new (StatType statId, int level)[]
+			{
+				(StatType.POWER_JAB, Tstat_PowerJab),
+				(StatType.POWER_HOOK, Tstat_PowerHook),
+				(StatType.POWER_UPPERCUT, Tstat_PowerUppercut),
+				(StatType.RESIST_JAB, Tstat_ResistJab),
+				(StatType.RESIST_HOOK, Tstat_ResistHook),
+				(StatType.RESIST_UPPERCUT, Tstat_ResistUppercut),
+				(StatType.COMBINATION_JAB, Tstat_CombinationJab),
+				(StatType.COMBINATION_HOOK, Tstat_CombinationHook),
+				(StatType.COMBINATION_UPPERCUT, Tstat_CombinationUppercut),
+				(StatType.SPEED_JAB, Tstat_SpeedJab),
+				(StatType.SPEED_HOOK, Tstat_SpeedHook),
+				(StatType.SPEED_UPPERCUT, Tstat_SpeedUppercut),
+				(StatType.HEALTH, Tstat_Health),
+				(StatType.RECOVERY, Tstat_Recovery),
+				(StatType.SPEED_DOWN_JAB, Tstat_SpeedDownJab),
+				(StatType.SPEED_DOWN_HOOK, Tstat_SpeedDownHook),
+				(StatType.SPEED_DOWN_UPPERCUT, Tstat_SpeedDownUppercut),
+				(StatType.COMBINATION_DOWN_JAB, Tstat_CombinationDownJab),
+				(StatType.COMBINATION_DOWN_HOOK, Tstat_CombinationDownHook),
+				(StatType.COMBINATION_DOWN_UPPERCUT, Tstat_CombinationDownUppercut)
+			};
+		}
+
+		/// <summary>
+		/// Builds one StatItem per entry, keeping the order of the given levels.
+		/// </summary>
+		private static List<StatItem> ToStatItems((StatType statId, int level)[] levels)
+		{
+			List<StatItem> items = new List<StatItem>();
+			foreach (var entry in levels)
+			{
+				items.Add(new StatItem(){STAT_ID = entry.statId, STAT_LEVEL = entry.level});
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Builds a StatData(1) and pushes the levels into it in order. Each entry gets its own
+		/// StatItem, so the result shares no objects with statList or characterStatList.
+		/// </summary>
+		private static StatData ToStatData((StatType statId, int level)[] levels)
+		{
+			StatData stats = new StatData(1);
+			foreach (var entry in levels)
+			{
+				stats.UpdateStat(new StatItem() {STAT_ID = entry.statId, STAT_LEVEL = entry.level});
+			}
+
+			return stats;
 		}
 
 		/// <summary>
@@ -550,46 +601,8 @@
 			InitStatList();
 			SetProfileData();
 
-			Stats = new StatData(1);
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.POWER_JAB, STAT_LEVEL = PowerJab});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.POWER_HOOK, STAT_LEVEL = PowerHook});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.POWER_UPPERCUT, STAT_LEVEL = PowerUppercut});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.RESIST_JAB, STAT_LEVEL = ResistJab});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.RESIST_HOOK, STAT_LEVEL = ResistHook});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.RESIST_UPPERCUT, STAT_LEVEL = ResistUppercut});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.COMBINATION_JAB, STAT_LEVEL = CombinationJab});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.COMBINATION_HOOK, STAT_LEVEL = CombinationHook});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.COMBINATION_UPPERCUT, STAT_LEVEL = CombinationUppercut});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.CRITICAL_JAB, STAT_LEVEL = CriticalJab});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.CRITICAL_HOOK, STAT_LEVEL = CriticalHook});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.CRITICAL_UPPERCUT, STAT_LEVEL = CriticalUppercut});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.SPEED_JAB, STAT_LEVEL = SpeedJab});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.SPEED_HOOK, STAT_LEVEL = SpeedHook});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.SPEED_UPPERCUT, STAT_LEVEL = SpeedUppercut});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.HEALTH, STAT_LEVEL = Health});
-			Stats.UpdateStat(new StatItem() {STAT_ID = StatType.RECOVERY, STAT_LEVEL = Recovery});
-
-			characterStats = new StatData(1);
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.POWER_JAB, STAT_LEVEL = Tstat_PowerJab});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.POWER_HOOK, STAT_LEVEL = Tstat_PowerHook});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.POWER_UPPERCUT, STAT_LEVEL = Tstat_PowerUppercut});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.RESIST_JAB, STAT_LEVEL = Tstat_ResistJab});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.RESIST_HOOK, STAT_LEVEL = Tstat_ResistHook});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.RESIST_UPPERCUT, STAT_LEVEL = Tstat_ResistUppercut});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.COMBINATION_JAB, STAT_LEVEL = Tstat_CombinationJab});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.COMBINATION_HOOK, STAT_LEVEL = Tstat_CombinationHook});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.COMBINATION_UPPERCUT, STAT_LEVEL = Tstat_CombinationUppercut});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.SPEED_JAB, STAT_LEVEL = Tstat_SpeedJab});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.SPEED_HOOK, STAT_LEVEL = Tstat_SpeedHook});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.SPEED_UPPERCUT, STAT_LEVEL = Tstat_SpeedUppercut});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.HEALTH, STAT_LEVEL = Tstat_Health});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.RECOVERY, STAT_LEVEL = Tstat_Recovery});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.SPEED_DOWN_JAB, STAT_LEVEL = Tstat_SpeedDownJab});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.SPEED_DOWN_HOOK, STAT_LEVEL = Tstat_SpeedDownHook});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.SPEED_DOWN_UPPERCUT, STAT_LEVEL = Tstat_SpeedDownUppercut});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.COMBINATION_DOWN_JAB, STAT_LEVEL = Tstat_CombinationDownJab});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.COMBINATION_DOWN_HOOK, STAT_LEVEL = Tstat_CombinationDownHook});
-			characterStats.UpdateStat(new StatItem() {STAT_ID = StatType.COMBINATION_DOWN_UPPERCUT, STAT_LEVEL = Tstat_CombinationDownUppercut});
+			Stats = ToStatData(BaseStatLevels());
+			characterStats = ToStatData(CharacterStatLevels());
 
 
 			// vip is always created and marked as equipped. It is added to viplist only when its
@@ -646,7 +659,8 @@
 		public string AiStyle {get; set;}
 
 		/// <summary>
-		/// These base stat attributes feed both statList and Stats.
+		/// These base stat attributes feed both statList and Stats through BaseStatLevels. A new
+		/// base stat needs an entry there and nowhere else.
 		/// </summary>
 		[XmlAttribute("PowerJab")]
 		public int PowerJab {get; set;}
@@ -700,7 +714,8 @@
 		public int Recovery {get; set;}
 
 		/// <summary>
-		/// These Tstat_ attributes feed both characterStatList and characterStats.
+		/// These Tstat_ attributes feed both characterStatList and characterStats through
+		/// CharacterStatLevels. A new character stat needs an entry there and nowhere else.
 		/// </summary>
 		[XmlAttribute("Tstat_PowerJab")]
 		public int Tstat_PowerJab {get; set;}
